An image overlay's displayed size is only consistent when the caller sets both Width and Height, or neither. If only one is set, the other stays at -1 and the native layer receives a real length paired with an unset marker, a size that describes no usable rectangle. Setting one side should be enough: the missing side should follow the proportions of the source image, never dropping below one pixel. Overlays with both sides set, neither set, or no usable source size must be built as they are today, and the Width and Height properties must keep returning what the caller assigned.

Width and Height both start at -1, and the build step hands them to the native call exactly as they stand. That works for two of the three states an overlay can be in. With both assigned, the call gets a full size. With neither assigned, it gets -1 twice, which probably means the image is drawn at its own size. The third state, one assigned and the other not, is handled by nobody: the native side gets one real length and one -1.

The cause is that each property is treated as independent, although together they describe one rectangle. Nothing on the managed side relates them, and nothing tells a caller that setting one without the other is a half-finished request. How the native code reacts to such a pair still has to be checked; it may stretch the image, ignore the size or draw nothing. None of those is what someone who writes only Width = 100 is asking for. The natural reading is "make it this wide and keep its shape".

A concrete case: a source image of 400 by 200 pixels with Width set to 100 and Height left alone. Under the present lines the call receives 100 and -1. Under the new lines the height is worked out as 100 times 200 divided by 400, so the call receives 100 and 50. The other direction works the same way: a 300 by 200 source with only Height set to 50 gives a width of 75, where today the width goes through as -1.

I resolve the size at the moment of building and not in the property setters. A setter that filled in its sibling would depend on the order of assignment: Width could be assigned before the source dimensions are known, and a later change to those dimensions would leave a stale value behind. It would also overwrite what the caller sees when reading the properties back. Both carry JSON names, so a derived number would leak into serialised objects and look like an explicit choice from then on. Computing at build time leaves the stored values alone.

Rejecting a half-specified size by returning false from the build is the other obvious route. I decide against it because the information needed to complete the size is normally there in ImageWidth and ImageHeight, and a refusal would turn an overlay that may draw today, if oddly, into one that is not built at all. Completing the size is kinder and closer to what the caller means.

The calculation is the same for both sides with the roles swapped, so a single private static helper serves. It takes the requested side, the other requested side, and the matching two source lengths. Width is resolved with Height as the other side, and Height with Width. Both calls read the raw properties, never each other's result, so there is no ordering between them to get wrong. I also give -1 a name, because the helper compares against it and the field defaults have to agree with that comparison.

Only the exact unset value triggers derivation. A caller who assigns 0, or some other negative number, has put something there on purpose or by mistake, and I do not want to reinterpret it; it goes through untouched, as now. The other side must be positive to scale from, so when both are -1 the helper returns -1 for each and the call stays as it is. The existing layer test that builds a one by one stream from four bytes never sets a display size, so it keeps sending -1 twice.

The source lengths may be missing too: _imageHeight also starts at -1, and an object created empty can reach the build without real dimensions. Scaling by such values would give nonsense or a division by zero, so if either source length is zero or negative, the unset side remains -1. That is no better than today for such an object, but no worse either, and there is nothing honest to derive from.

Rounding needs care at the extremes. A source of 1000 by 3 with Width set to 100 gives a height of 0.3, which rounds to 0 and would make the image vanish, so the result has a floor of 1. At the other end, a large requested side against a long thin source can exceed the range of an int, so I multiply in double and clamp to int.MaxValue before converting. Halves round away from zero, which avoids the surprise of 2.5 becoming 2.

Tests should pin the pairs that reach the native call: 100 and 50 for the first case, 75 and 50 for the second, 100 and 1 for the flat source, and unchanged values when both sides are set, neither is set, or the source size is missing. They should also assert that reading Height after a build still gives -1 when it was never assigned. Since the native call sits directly in the build, checking the arguments probably needs a seam or a rendered result. The doc comments on both properties should state the rule, because it is behaviour callers can now rely on.

@@ -26,8 +26,9 @@
     private int _imageHeight = -1;
     private LatLng _position = new(CoordinateConstants.DEFAULT_LATITUDE, CoordinateConstants.DEFAULT_LONGITUDE);
     private ImageType _imageType = ImageType.argb;
-    private int _width = -1;
-    private int _height = -1;
+    private const int UNSET_SIZE = -1;
+    private int _width = UNSET_SIZE;
+    private int _height = UNSET_SIZE;
 
     /// <summary>
     /// Creates an empty image object.
@@ -101,6 +102,13 @@
         set => _imageType = value;
     }
 
+    /// <summary>
+    /// Displayed width in pixels, or -1 when not set.
+    /// </summary>
+    /// <remarks>
+    /// If only <see cref="Height"/> is set, the image is built with a width
+    /// that keeps the source proportions. This property itself stays at -1.
+    /// </remarks>
     [JsonPropertyName("width")]
     public int Width
     {
@@ -108,11 +116,45 @@
         set => _width = value;
     }
 
+    /// <summary>
+    /// Displayed height in pixels, or -1 when not set.
+    /// </summary>
+    /// <remarks>
+    /// If only <see cref="Width"/> is set, the image is built with a height
+    /// that keeps the source proportions. This property itself stays at -1.
+    /// </remarks>
     [JsonPropertyName("height")]
     public int Height
     {
         get => _height;
         set => _height = value;
+    }
+
+    /// <summary>
+    /// Returns the length to display for one side of the image.
+    /// </summary>
+    /// <remarks>
+    /// An unset side follows the other side, scaled by the source proportions.
+    /// It stays unset when the other side or the source size gives nothing to scale from.
+    /// </remarks>
+    /// <param name="side">Requested length of this side.</param>
+    /// <param name="otherSide">Requested length of the other side.</param>
+    /// <param name="sourceSide">Source length of this side.</param>
+    /// <param name="otherSourceSide">Source length of the other side.</param>
+    private static int ResolveDisplaySide(int side, int otherSide, int sourceSide, int otherSourceSide)
+    {
+        if (side != UNSET_SIZE || otherSide <= 0)
+            return side;
+
+        if (sourceSide <= 0 || otherSourceSide <= 0)
+            return side;
+
+        var scaled = Math.Round(
+            (double)otherSide * sourceSide / otherSourceSide,
+            MidpointRounding.AwayFromZero);
+
+        // A very flat or narrow source must not shrink the side to nothing.
+        return (int)Math.Clamp(scaled, 1, int.MaxValue);
     }
 
     protected override bool BuildInternal(IChartLayer layer, out IntPtr outObj)
@@ -134,8 +176,8 @@
             Position.Lon,
             Position.Lat,
             (short)ImageType,
-            Width,
-            Height,
+            ResolveDisplaySide(Width, Height, ImageWidth, ImageHeight),
+            ResolveDisplaySide(Height, Width, ImageHeight, ImageWidth),
             ID,
             Order,
             _owner,
